The library maintenance screens ask before they delete a language, a dashboard or a report, and before a dashboard opens in the designer. Our tests only ever give the agreeing answer, and they would stay green if a screen stopped asking altogether. A screen that deletes after the user declines, or ignores the choice of data in the designer, would go unnoticed. Cover the declining answer for all three deletions and for the designer, cover dashboard deletion itself, and make these tests fail when the expected question never appears. Other test classes must keep working unchanged.

The deletion tests here prove less than they seem to. The language test selects the English row, wraps the press of simpleButtonDelete in Answering(DialogResult.OK), and expects only Deutsch to be stored. The report test does the same around grid.DeleteObjects. Both establish that the row is gone, but neither establishes that a question was asked first, nor that the answer had any influence on the result.

The cause lies in what Answering is. It attaches a Tick handler that sets DialogResult on every modal form open at that moment, starts the timer and returns it. If no modal form ever opens, the handler finds an empty list and does nothing. Nothing records whether it ever found one, so a test that uses it cannot tell an answered question from a missing one.

Take the English row with the answer OK. If the screen asks, the tick closes the dialog, English is removed and only Deutsch remains. If the screen were changed to delete straight away, the click would return without showing a dialog, English would be removed just the same, and the assertion would still hold. Those two behaviours differ greatly for a user, and the present lines treat them alike.

The second gap is the answer itself. Only OK is ever given to a delete question and only Yes to the designer. A screen that shows the question and then deletes whatever comes back passes everything here. For a confirmation, the declining branch is the one that protects data, so it deserves its own cases rather than being inferred from the agreeing one.

I want a step that combines both concerns: run an action while its dialogs are answered, then fail if there were none. I call it Answer. It takes the answer and the action, opens the timer through the existing Answering, adds a second Tick handler that notes whether a modal form is open, runs the action, and asserts afterwards that one was seen. The assertion carries a message saying that the step showed no modal dialog, so a failure explains itself.

The order of the two handlers needs some care. Handlers run in the order they are attached, so Answering's own comes first and sets DialogResult before mine looks. That is harmless, because setting the result does not close a modal form on the spot: its message loop notices the result after the tick has returned. When my handler runs, the form is therefore still open and still modal. I put this in a comment, since the dependency is easy to miss.

I considered making Answering itself check on disposal. That would mean returning something other than a plain Timer, and the delete/copy, report and value set tests rely on this class; several of them wrap steps in Answering. A check there could also fail a caller that uses it only as a precaution. Leaving Answering exactly as it is and building the stricter step on top keeps their behaviour intact, and Answer can stay private to this class.

I also considered counting dialogs and demanding exactly one. For a delete that might hold, but pressing the design button probably leads from the question into a further modal window, which the same timer answers as well. An exact count would tie the tests to that detail. At least one dialog is what the cases need, and the stored result then shows whether the answer was honoured.

For languages I keep the existing test, switching it to the stricter step, and add a declined counterpart. It adds Deutsch first, although only English matters for the deletion. With English alone the case would also differ in deleting the last language, which the screen may well treat specially. With both rows present, only the answer differs: OK leaves Deutsch, while Cancel must leave Deutsch and English. I sort the names before comparing, because the query states no order.

Dashboards have a test for adding but none for deleting. A single theory covers both answers: it adds Overview and then Costs, moves the focus back to Overview, selects it and presses delete. With OK the stored names are Costs alone, and with Cancel they are Costs and Overview. Deleting the first row rather than the freshly focused one also shows that the selected row is the one removed. I assume the delete button carries the same name here as on the language screen, as the add button does; that still has to be checked.

For reports the declined case needs just one row. It adds Pumps, selects it, calls DeleteObjects with Cancel and expects Pumps to be stored. I check with Contains instead of comparing the whole list, in line with the existing report test, because a new company standard probably brings reports of its own. The existing confirmed case keeps both of its assertions and gains the requirement that the question appears.

The designer test has the same weakness in another form. It answers Yes and expects Overview/True, so a designer that always set OnlyActiveProjectData to true would satisfy it. As a theory with Yes paired with true and No paired with false, the same steps must give Overview/True and Overview/False. No constant value of the flag can satisfy both rows, so together they pin the user's choice. The No row alone would be weak, since false is probably also the starting value.

Some edges follow from how the step is built. If the action throws, the exception leaves the using block, the timer is disposed and the missing-dialog assertion is never reached, so the real error is not masked. The flag is read only after the action returns, and while a modal dialog is open the action cannot return, so there is no race between the last tick and the check. Nor does the main form count as a dialog, since a window opened with Show is not modal.

The comment at the top of the class names Answering as the step the actions use, which no longer holds once the tests here go through Answer. I reword it to name Answer and explain how the two relate. The results are still taken from what reached the data layer, as that comment describes. This matters most for the declined cases: a row that stayed in the grid but was lost on saving would still be caught.

@@ -3,9 +3,10 @@
  * to a new store, activates a new company standard, clicks a ribbon item and hands the single
  * control of the requested type to the test's actions. Closing the main form then saves. The
  * stored objects are read through a separate unit of work on the same data layer, so only what
- * reached the data layer is counted. Click, Type and Answering are the steps the actions use:
- * pressing a named button, writing into the focused grid row and answering modal dialogs on a
- * timer.
+ * reached the data layer is counted. Click, Type and Answer are the steps the actions use:
+ * pressing a named button, writing into the focused grid row and answering the question a step
+ * must ask. Answer builds on Answering, which answers modal dialogs on a timer but does not notice
+ * when none appears.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,6 +76,23 @@
         }
 
         /// <summary>
+        /// Runs the step with its modal dialogs answered and fails if it showed none, so no test passes on a question that was never asked.
+        /// </summary>
+        private static void Answer(DialogResult answer, System.Action step)
+        {
+            var asked = false;
+            using (var timer = Answering(answer))
+            {
+                // This handler runs right after Answering's own on the same tick. The dialog just
+                // answered is still open and modal then, as its loop ends only once the tick has
+                // returned.
+                timer.Tick += (s, e) => asked |= Application.OpenForms.Cast<Form>().Any(f => f.Modal);
+                step();
+            }
+            Assert.True(asked, "The step showed no modal dialog to answer.");
+        }
+
+        /// <summary>
         /// Writes into the focused row, which is the row a preceding add has just focused.
         /// </summary>
         private static void Type(BaseGridUC uc, string field, object value) => uc.GridView.SetRowCellValue(uc.GridView.FocusedRowHandle, field, value);
@@ -92,12 +110,27 @@
                 uc.GridView.SelectRow(uc.GridView.FocusedRowHandle);
                 // OK confirms the delete question the screen asks before removing the selected
                 // row.
-                using (Answering(DialogResult.OK))
-                    Click(uc, "simpleButtonDelete");
+                Answer(DialogResult.OK, () => Click(uc, "simpleButtonDelete"));
             }, l => l.Name + "/" + l.CompanyStandard?.Name);
             // Names are mapped as name/standard, so a language without a standard would read
             // "Deutsch/" and fail here.
             Assert.Equal(new[] { "Deutsch/Acme" }, names);
+        }
+
+        [Fact]
+        public void ALanguageStaysWhenItsDeletionIsDeclined()
+        {
+            var names = OnScreen<LanguageUC, Language>("Language", uc =>
+            {
+                // With a second language present, only the answer differs from the confirmed case.
+                Click(uc, "simpleButtonAdd");
+                Type(uc, "Name", "Deutsch");
+                uc.GridView.FocusedRowHandle = uc.GridView.LocateByValue("Name", "English");
+                uc.GridView.SelectRow(uc.GridView.FocusedRowHandle);
+                Answer(DialogResult.Cancel, () => Click(uc, "simpleButtonDelete"));
+            }, l => l.Name);
+            // Sorted because the query states no order.
+            Assert.Equal(new[] { "Deutsch", "English" }, names.OrderBy(n => n));
         }
 
         /// <summary>
@@ -127,6 +160,26 @@
                 Type(uc, "Name", "Overview");
             }, d => d.Name);
             Assert.Equal(new[] { "Overview" }, names);
+        }
+
+        [Theory]
+        [InlineData(DialogResult.OK, new[] { "Costs" })]
+        [InlineData(DialogResult.Cancel, new[] { "Costs", "Overview" })]
+        public void ADashboardIsDeletedOnlyWhenTheQuestionIsConfirmed(DialogResult answer, string[] stored)
+        {
+            var names = OnScreen<DashboardDefinitionUC, Dashboard>("Dashboard", uc =>
+            {
+                Click(uc, "simpleButtonAdd");
+                Type(uc, "Name", "Overview");
+                Click(uc, "simpleButtonAdd");
+                Type(uc, "Name", "Costs");
+                // The second add focused Costs, so the focus goes back to Overview, the row to
+                // delete.
+                uc.GridView.FocusedRowHandle = uc.GridView.LocateByValue("Name", "Overview");
+                uc.GridView.SelectRow(uc.GridView.FocusedRowHandle);
+                Answer(answer, () => Click(uc, "simpleButtonDelete"));
+            }, d => d.Name);
+            Assert.Equal(stored, names.OrderBy(n => n));
         }
 
         [Fact]
@@ -144,28 +197,43 @@
                 // After the second add the focused row is Valves, so only that row is selected and
                 // deleted, leaving Pumps.
                 uc.GridView.SelectRow(uc.GridView.FocusedRowHandle);
-                using (Answering(DialogResult.OK))
-                    grid.DeleteObjects();
+                Answer(DialogResult.OK, () => grid.DeleteObjects());
             }, r => r.Name + "/" + r.CompanyStandard?.Name);
             Assert.Contains("Pumps/Acme", names);
             Assert.DoesNotContain("Valves/Acme", names);
         }
 
         [Fact]
-        public void ADashboardOpensInTheDesignerWithTheUsersChoiceOfData()
+        public void AReportDefinitionStaysWhenItsDeletionIsDeclined()
+        {
+            var names = OnScreen<ReportDefinitionsUC, Report>("Report", uc =>
+            {
+                var grid = (Fentavex.TypicalManager.Common.UI.Interfaces.UserControls.IBaseGridUC)uc;
+                grid.AddObject();
+                Type(uc, "Name", "Pumps");
+                uc.GridView.SelectRow(uc.GridView.FocusedRowHandle);
+                Answer(DialogResult.Cancel, () => grid.DeleteObjects());
+            }, r => r.Name);
+            Assert.Contains("Pumps", names);
+        }
+
+        [Theory]
+        [InlineData(DialogResult.Yes, true)]
+        [InlineData(DialogResult.No, false)]
+        public void ADashboardOpensInTheDesignerWithTheUsersChoiceOfData(DialogResult answer, bool onlyActive)
         {
             var data = OnScreen<DashboardDefinitionUC, Dashboard>("Dashboard", uc =>
             {
                 Click(uc, "simpleButtonAdd");
                 Type(uc, "Name", "Overview");
                 uc.GridView.SelectRow(uc.GridView.FocusedRowHandle);
-                // Yes answers the designer's question about data; the stored flag checked below
-                // records that answer.
-                using (Answering(DialogResult.Yes))
-                    ClientKernel.Descendants(uc).OfType<Button>().First(b => b.Text == Fentavex.TypicalManager.Client.Properties.Resources.Button_Design).PerformClick();
+                // The answer goes to the designer's question about data; the stored flag checked
+                // below records it.
+                Answer(answer, () => ClientKernel.Descendants(uc).OfType<Button>().First(b => b.Text == Fentavex.TypicalManager.Client.Properties.Resources.Button_Design).PerformClick());
             }, d => d.Name + "/" + d.OnlyActiveProjectData);
-            // "Overview/True" shows the answer Yes was stored as OnlyActiveProjectData being true.
-            Assert.Equal(new[] { "Overview/True" }, data);
+            // Yes must be stored as "Overview/True" and No as "Overview/False", so a flag that
+            // ignores the answer fails one of the two.
+            Assert.Equal(new[] { "Overview/" + onlyActive }, data);
         }
     }
 }
